A web list trigger can watch only one list, so a job that depends on several lists needs a separate trigger for each. Let the ListName setting hold several names separated by "||", with spaces around each name ignored and blank or repeated names skipped. The trigger should report the most recent change among them. A list that cannot be read should be logged under its own name and must not stop the others from counting; if the setting holds only separators, log an error and report 0. A setting without "||" must behave exactly as today.

Pulse treats the configured ListName as one name from start to finish. It expands the tokens, puts the whole value into a single "list/…/lastchange" path, sends one request and returns the converted time. Nothing in that sequence can express two lists, so anyone whose job depends on both orders and customers has to set up the same trigger twice and keep the address and credentials in step by hand.

The result type already suits more than one list. Pulse returns a single long, a UTC file time, and file times order the same way as the moments they stand for. The latest change among several lists is therefore just the largest of their file times, and whatever consumes the number probably needs no knowledge of how many lists lie behind it. That makes the maximum the natural way to combine them, with 0 remaining the answer when no time could be read.

The first decision is where the extra names live. A new attribute in the stored trigger element would be the tidiest model, but it would alter a saved format and need a new member on WebListTriggerData, which the designer probably edits too. Keeping the names inside ListName leaves the four attributes as they are. The value is written and read as one string, and only the polling side gives the separator a meaning.

The second decision is the separator. A comma or semicolon is the obvious candidate, but either could plausibly occur in a real list name, and a configuration that works now would suddenly be cut in two. I prefer a double vertical bar: it is easy to type, reads naturally, and leaves a single bar inside a name alone. A list whose real name contains two bars in a row can no longer be addressed, which is a narrow cost and one the request states openly by naming the separator.

Take a ListName of "Orders || Customers", where Orders last changed at 2024-03-01T00:00:00Z and Customers at 2024-03-05T00:00:00Z. Today the trigger asks for "list/Orders%20||%20Customers/lastchange", one list that almost certainly does not exist, and an exception from that request ends in a log entry and 0. With the new behaviour it asks for "list/Orders/lastchange" and "list/Customers/lastchange" and returns the file time of 5 March.

A plain name has to stay plain. For "My List" the split finds no separator and hands the value back untouched, so the path is still "list/My%20List/lastchange" and the returned number is the same as now. I deliberately do not trim in that case, because a value with stray spaces is sent as it stands today and a single-list configuration should not change in any respect. A null or empty name takes the same route: it still produces one request, rather than turning into an empty set of lists.

Once the separator is present, tidying is safe because no existing meaning is at stake. Each part is trimmed, empty parts are dropped, and a name that occurs twice is asked for once. "Orders || || Orders" therefore becomes a single request for Orders. I compare names case-sensitively, since I do not know whether the server treats "orders" and "Orders" as the same list; a redundant request is harmless, while dropping a distinct list would lose changes.

Splitting has to happen after token expansion. If it came first, a token whose value is "Orders||Customers" would be expanded inside one part and sent as one name. Expanding first lets one token supply the whole set, and it also covers a token that turns out empty, because its blank part simply disappears.

That leaves a value such as "||", or two tokens that both expand to nothing. Now there are no names to poll, and the loop would quietly yield 0 on every pulse. Today the same value would at least lead to a request for a nonsensical path and probably a logged failure. I want the misconfiguration to remain noticeable, so an empty set of names logs an error under the same "WebListTrigger.Pulse" source before 0 is returned.

Failure handling is the part that needs most thought. The present try block surrounds the entire request, and its catch logs data.ListName and lets the method fall through to 0. Wrapping one such block around a loop would let a single renamed list discard the times already read from the others and skip those still to come. I therefore move the existing block into a private method that handles one list, so its catch covers just that list and the log entry carries that list's name instead of the combined string.

An alternative is to return 0 whenever any list fails, on the grounds that a partial maximum may be lower than the previous pulse. I do not find that convincing. A failed request already makes the result drop to 0 and climb back later, so a lower value for one pulse is no new kind of movement for the consumer, though how it compares successive values still has to be checked. Silencing every healthy list because of one broken one would be the worse outcome for a trigger.

The per-list method keeps using 0 for "no time". That works with the maximum because ToFileTimeUtc never returns a negative number: a date before 1601 throws instead. If a list answers with a year-one date, the exception is logged for that list and it contributes 0, while a neighbour with a real date still decides the result. A null JSON answer also contributes 0, without a log entry, exactly as it does now. Each list gets its own HttpWebRequestHelper, since the present code uses a fresh one for its single request and I have no evidence that an instance can be reused.

The requests run one after another, so a pulse over several lists takes the sum of their response times, and one slow server delays the rest. I accept that for the handful of names a person would type into a setting. Running them in parallel would raise questions about the thread safety of the log service that this need does not justify. The comments that describe a single list also have to change: the file header, the summary of Pulse and the remark about a failed conversion would otherwise mislead, and both TransformMessage summaries should say that ListName passes through undivided.

Tests should pin down the compatible case first: a name without the separator, including one with a single bar or outer spaces, gives one request with the same path as before. Next come two lists answering in either order with the later time winning, and one list failing while the other still decides the result, with the failing name in the log. A token that expands to two names, a repeated name and a value of only separators complete the set, the last one expecting 0, no request and one error entry.

@@ -1,9 +1,11 @@
 /*
- * Polls a web list for the time it last changed and returns that time as a UTC file time, or 0
- * when no time could be read. Pulse reads the stored configuration string through the string
- * overload of TransformMessage and expands tokens in every field. It then sends a JSON GET to the
- * list's lastchange path. The other overload writes the same four attributes back, so the
- * attribute names in both overloads must match.
+ * Polls one or more web lists for the time they last changed and returns the latest of those times
+ * as a UTC file time, or 0 when no time could be read. Pulse reads the stored configuration string
+ * through the string overload of TransformMessage, expands tokens in every field and then splits
+ * ListName into single list names. It sends one JSON GET per list to that list's lastchange path;
+ * a list that cannot be read is logged and left out, and the others still count. The other
+ * overload writes the same four attributes back, so the attribute names in both overloads must
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
     public class WebListTrigger : TriggerHandler, ITriggerData<WebListTriggerData>
     {
         /// <summary>
-        /// Returns the list's last-change time as a UTC file time; any exception is logged and the
-        /// method falls through to return 0.
+        /// Separates the names when ListName holds several lists. It is two characters long so that
+        /// a single '|' can still be part of a list name.
+        /// </summary>
+        private const string ListSeparator = "||";
+
+        /// <summary>
+        /// Returns the latest last-change time of all configured lists as a UTC file time, or 0 when
+        /// none of them gave a time. A list that fails is logged and does not affect the others.
         /// </summary>
         protected override long Pulse(DateTime pTrigger, DateTime cTrigger)
         {
@@ -40,6 +48,27 @@
             data.Username = tok.Expand(data.Username, Tokens);
             data.Password = tok.Expand(data.Password, Tokens);
 
+            // The names are split after expansion, so one token can supply several lists.
+            var listNames = SplitListNames(data.ListName);
+            if (listNames.Count == 0)
+                LogService.LogEvent(LogSeverity.Error, "WebListTrigger.Pulse", data.ListName, "ListName holds separators but no list name.");
+
+            // File times are never negative, so a list without a time (0) cannot hide one that
+            // has a time.
+            long latest = 0;
+            foreach (var listName in listNames)
+                latest = Math.Max(latest, ReadLastChange(data, listName));
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the last-change time of one list as a UTC file time; any exception is logged
+        /// under the name of that list and the method falls through to return 0. The fields of
+        /// data must already have their tokens expanded.
+        /// </summary>
+        private long ReadLastChange(WebListTriggerData data, string listName)
+        {
             try
             {
                 var reqHelper = new HttpWebRequestHelper();
@@ -51,29 +80,59 @@
 
                 // The list name is path-encoded, so a list named "My List" gives the relative path
                 // "list/My%20List/lastchange".
-                var url = Utility.CombineWebPath(data.WorkstreamUrl, $"list/{HttpUtility.UrlPathEncode(data.ListName)}/lastchange");
+                var url = Utility.CombineWebPath(data.WorkstreamUrl, $"list/{HttpUtility.UrlPathEncode(listName)}/lastchange");
                 var verify = reqHelper.GetRequestAsJson(url);
 
                 if (verify != null)
                 {
                     // The JSON value returned by the endpoint must convert to a DateTime; if it
-                    // does not, the exception goes to the catch block and the result is 0.
+                    // does not, the exception goes to the catch block and this list counts as 0.
                     var dt = verify.ToObject<DateTime>();
                     return dt.ToFileTimeUtc();
                 }
             }
             catch (Exception ex)
             {
-                LogService.LogEvent(LogSeverity.Error, "WebListTrigger.Pulse", data.ListName, ex.ToString());
+                LogService.LogEvent(LogSeverity.Error, "WebListTrigger.Pulse", listName, ex.ToString());
             }
 
             return 0;
         }
 
         /// <summary>
+        /// Splits the configured ListName into single list names. A value without the separator is
+        /// one list and comes back exactly as configured, spaces included. Otherwise each name is
+        /// trimmed, and empty and repeated names are dropped, so the result is empty when the value
+        /// holds nothing but separators and spaces.
+        /// </summary>
+        private static List<string> SplitListNames(string listName)
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrEmpty(listName) || !listName.Contains(ListSeparator))
+            {
+                names.Add(listName);
+                return names;
+            }
+
+            foreach (var part in listName.Split(new[] { ListSeparator }, StringSplitOptions.None))
+            {
+                var name = part.Trim();
+
+                // Names are compared with regard to case, because names that differ only in case
+                // may be different lists on the server.
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The text fields are HTML-encoded so quotes and angle brackets cannot break the attribute
         /// syntax; the password is passed through SecurityService.EncryptString instead, and an
-        /// empty password is stored as an empty attribute.
+        /// empty password is stored as an empty attribute. ListName is written as one attribute even
+        /// when it holds several names.
         /// </summary>
         public string TransformMessage(WebListTriggerData message)
         {
@@ -88,7 +147,7 @@
         /// <summary>
         /// Reads only the first element named Trigger, matched without regard to case; an empty
         /// string or a message with no such element yields a data object whose fields are all
-        /// unset.
+        /// unset. ListName is returned undivided; Pulse splits it once its tokens are expanded.
         /// </summary>
         public WebListTriggerData TransformMessage(string message)
         {
